A render job accepts quality settings that do not name a real rendering mode. A bare number such as 99999, or several mode names joined by commas, passes construction, and the job goes on with a mode nobody defined or asked for. Such settings should be refused when the job is created, with an error naming the valid modes. Valid settings and the empty default must keep working.

The constructor turns VideRenderingModeDescription into m_VideoRenderingMode. An empty description gives q360p, and anything else goes straight through Enum.Parse and a cast. The comment beside that call says it throws on a name that matches no member, which is true for names but leaves a gap. Enum.Parse also accepts text that is a number, whether or not a member has that value, and it accepts a comma-separated list of names, whose values it combines with a bitwise or. Neither case raises an error, so the field can hold something that is not a mode at all.

With the present lines, "99999" is parsed to a VideoRenderingModeEnum holding 99999, presumably a value no member has, and construction continues to the output folder as if all were well. A plain typo such as "q36p" does throw there, so the job is strict about misspelt names and silent about stray numbers. The bad value probably surfaces only during the export, far from the setting that caused it. With the new lines "99999" ends in an ArgumentException that quotes the text and lists the declared names, while "q360p" gives q360p as before.

Enum.IsDefined on the parsed value catches the numbers, but it is not enough for lists. If the members are numbered consecutively, two of them combined can land on a third, perfectly defined member, and the job would render in a mode that was never requested. A video has one rendering mode, so I refuse any description containing a comma as well. I considered checking the text against Enum.GetNames instead, but that would also turn away a number that does match a member and a name with surrounding blanks, both of which Enum.Parse takes today. Those are harmless, and somebody may depend on them. For the same reason I leave the parse case-sensitive.

I put the whole decision, including the empty default, into one private static method, so the constructor has a single assignment and the rules sit together. ArgumentException is the type Enum.Parse already throws for an unknown name, so a caller handling that case handles the new one too. The assignment still comes before the directory is created, which means a refused mode leaves no fresh empty folder behind. ScreenshotCapture receives a finished job and reads FrameCount and OutputFolder from it, so it is not affected by a stricter constructor.

A test should pin down that null and "" both construct a job, that "q360p" does too, and that "99999" and "q360p,q360p" each throw ArgumentException without creating the output directory. The repeated name is a useful case because its combined value is a defined member, so only the comma check can catch it. A number equal to the value of q360p should still be accepted.

@@ -31,14 +31,7 @@
         JobName = OutputFile;
         OutputFolder = OutputDirectory;
 
-        if (VideRenderingModeDescription.IsNullOrEmpty()) {
-            m_VideoRenderingMode = VideoRenderingModeEnum.q360p;
-        }
-        else {
-            // Enum.Parse is case-sensitive here and throws on a name that matches no
-            // VideoRenderingModeEnum member.
-            m_VideoRenderingMode = (VideoRenderingModeEnum)Enum.Parse(typeof(VideoRenderingModeEnum), VideRenderingModeDescription);
-        }
+        m_VideoRenderingMode = ParseRenderingMode(VideRenderingModeDescription);
 
         if (!Directory.Exists(OutputDirectory)) { Directory.CreateDirectory(OutputDirectory); }
         // A non-empty folder is rejected only when a new video is needed and the path lacks the
@@ -47,6 +40,27 @@
         if ((Directory.GetFiles(OutputDirectory).Length > 0) && !OutputDirectory.Contains("DEBUG")) {
             if (NewVideoRenderingNeeded) { throw new InvalidOperationException("Das Ausgangsverzeichnis des Videos überprüfen, es sind noch Dateien vorhanden."); }
         }
+    }
+
+    /// <summary>
+    /// Returns the rendering mode given by the description, or q360p when it is empty. Anything
+    /// that does not stand for exactly one declared mode is refused.
+    /// </summary>
+    private static VideoRenderingModeEnum ParseRenderingMode(string description) {
+        if (description.IsNullOrEmpty()) { return VideoRenderingModeEnum.q360p; }
+
+        // Enum.Parse is case-sensitive here and throws on a name that matches no
+        // VideoRenderingModeEnum member.
+        VideoRenderingModeEnum mode = (VideoRenderingModeEnum)Enum.Parse(typeof(VideoRenderingModeEnum), description);
+
+        // Enum.Parse also takes any number, and it combines comma-separated names into one value
+        // that may happen to equal a different member.
+        if (description.Contains(",") || !Enum.IsDefined(typeof(VideoRenderingModeEnum), mode)) {
+            string validModes = string.Join(", ", Enum.GetNames(typeof(VideoRenderingModeEnum)));
+            throw new ArgumentException("Invalid video rendering mode '" + description + "', expected one of: " + validModes);
+        }
+
+        return mode;
     }
 
     public override bool IsAvailable() { return TestOutputDirectoryClean; }
